Opening the display-function item dialog loads all eight selection lists up front, looking up the same control panel entry again for each one, even when a list is never brought into view before the dialog closes. Opening the dialog should cost only what the user actually looks at. A list that has not yet been displayed should stay unloaded, and should have its full contents by the time it appears. The contents must still be the collections the panel holds when the dialog is created, and an invalid panel number must still fail at creation.

The constructor of SelItemControl_DispFunc assigns ItemsSource on eight lists in a row, from TMR through ESh. Every assignment walks MotoData.m_CommonData.lstCtrlData[nCTNo].IOData from the top, and every one takes effect at once, whether or not the user ever sees that list. SelItemWindow_DispFunc builds a new control with new SelItemControl_DispFunc(nCtNo, type) and adds it to its grid, so the whole cost falls on the moment the dialog is opened.

The repeated lookup is the smaller part. Assigning ItemsSource makes WPF obtain a collection view over the source and attach the list to it, and from then on the list follows any change notifications that source raises. A list that is off screen does not generate its row containers yet, so I should not overstate the gain: what is saved for a hidden list is the view, the attachment and the upkeep, not the drawing. Still, that work is pure waste for a list nobody opens, and it sits directly in the path between the click and the dialog appearing.

I want each list to receive its items the first time it becomes visible. IsVisibleChanged is the right signal, because IsVisible is false until the element is connected to a shown window and every ancestor is visible too. Loaded would be weaker, since it also fires for elements that are collapsed. Pushing the assignments to a later dispatcher priority would open the window sooner but would still fill all eight, and could show an empty list for a moment. With IsVisibleChanged the items are set as the list turns visible, ahead of its layout, so the user should not see it blank.

Two things have to stay in the constructor. The panel entry is looked up there, once, into a local, and the eight collections are read from it there and handed over. If I read them only on display, a collection replaced in the meantime would appear in one list and not in another, and a bad panel number would surface halfway through the dialog. Keeping the reads early means the lists show the same collection objects as now.

Take nCTNo = 2, with a TMR collection of 300 entries and a dialog in which only the CNT list is ever displayed. At present lstCtrlData[2].IOData is evaluated eight times and all eight lists are bound before the constructor returns, TMR with its 300 entries included. Afterwards it is evaluated once, CNT is bound when it appears, and TMR.ItemsSource is still null when the dialog closes. With nCTNo = -1 and an ordinary list behind lstCtrlData, the index fails inside the constructor both before and after.

The handler ignores a change to invisible and detaches itself before it assigns, so switching away from a list and back does not rebind it or disturb its selection. Closing the window makes the lists invisible but clears nothing, so a choice made in a displayed list can still be read afterwards. What does change is that a never-displayed list has no items. No user can have picked from such a list, but if the markup preselects an entry, or the window reads or sets a selection before showing the control, that would matter and still has to be checked. How much is gained also depends on the layout: if all eight lists are on screen together, only the repeated lookups go away.

A test should create the control on an STA thread with known collections and assert that every ItemsSource is null before the window is shown. After showing it, each visible list should hold the very collection taken from the panel entry, and each hidden one should still be null. Hiding and showing a list again should leave its selection alone. The disabling of SDData for types other than AUTO is independent of all this and stays in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Dialog content that fills eight selection lists from the IOData collections of control panel
- * nCTNo. It disables the SDData choice unless the condition type is AUTO, and its OK and cancel
- * buttons close the hosting window.
+ * nCTNo, each list when it is first shown. It disables the SDData choice unless the condition
+ * type is AUTO, and its OK and cancel buttons close the hosting window.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,22 +17,24 @@
     /// </summary>
     public partial class SelItemControl_DispFunc
     {
-        /// <summary>コンストラクタ</summary>
+        /// <summary>コンストラクタ(各一覧の項目は最初に表示された時点で設定)</summary>
         /// <param name="nCTNo">制御盤番号</param>
         public SelItemControl_DispFunc(int nCTNo, ConditionType type)
         {
             InitializeComponent();
 
             // 背景から作成する場合、データ表示はできないので選択肢から除外
-            TMR.ItemsSource = MotoData.m_CommonData.lstCtrlData[nCTNo].IOData.TMR;
-            // All eight lists read from the same panel entry, the one chosen by nCTNo.
-            CNT.ItemsSource = MotoData.m_CommonData.lstCtrlData[nCTNo].IOData.CNT;
-            SER.ItemsSource = MotoData.m_CommonData.lstCtrlData[nCTNo].IOData.SER;
-            Txt.ItemsSource = MotoData.m_CommonData.lstCtrlData[nCTNo].IOData.Txt;
-            Master.ItemsSource = MotoData.m_CommonData.lstCtrlData[nCTNo].IOData.Master;
-            EBar.ItemsSource = MotoData.m_CommonData.lstCtrlData[nCTNo].IOData.EtherBarcode;
-            ESe.ItemsSource = MotoData.m_CommonData.lstCtrlData[nCTNo].IOData.EtherSeisu;
-            ESh.ItemsSource = MotoData.m_CommonData.lstCtrlData[nCTNo].IOData.EtherShosu;
+            // All eight lists read from the same panel entry, the one chosen by nCTNo. The
+            // collections are taken here; binding them waits until the list is shown.
+            var ioData = MotoData.m_CommonData.lstCtrlData[nCTNo].IOData;
+            FillWhenShown(TMR, ioData.TMR);
+            FillWhenShown(CNT, ioData.CNT);
+            FillWhenShown(SER, ioData.SER);
+            FillWhenShown(Txt, ioData.Txt);
+            FillWhenShown(Master, ioData.Master);
+            FillWhenShown(EBar, ioData.EtherBarcode);
+            FillWhenShown(ESe, ioData.EtherSeisu);
+            FillWhenShown(ESh, ioData.EtherShosu);
             // Disabling and greying SDData keeps it from being chosen for any condition type other
             // than AUTO.
             if (type != ConditionType.AUTO)
@@ -39,6 +42,25 @@
                 SDData.IsEnabled = false;
                 SDData.Background = System.Windows.Media.Brushes.LightGray;
             }
+        }
+
+        /// <summary>一覧が最初に表示された時点で項目を設定する</summary>
+        /// <param name="list">対象の一覧</param>
+        /// <param name="items">設定する項目</param>
+        private static void FillWhenShown(ItemsControl list, IEnumerable items)
+        {
+            DependencyPropertyChangedEventHandler onVisibleChanged = null;
+            onVisibleChanged = (sender, e) =>
+            {
+                if (!list.IsVisible)
+                {
+                    return;
+                }
+                // Detach first: showing the list again must not rebind it and lose the selection.
+                list.IsVisibleChanged -= onVisibleChanged;
+                list.ItemsSource = items;
+            };
+            list.IsVisibleChanged += onVisibleChanged;
         }
 
         //======================================================================================
